The dialog tests for frmMain only prove what happens when a user accepts a dialog, or when bad input is refused. None of them fills a dialog with acceptable values and then closes it without confirming. A handler that ignored the dialog's outcome would insert, respace, delete or export regardless, and the suite would stay green. Please cover backing out of the bar code, page frame, symbol, sign, spacing, segment-delete and export dialogs, with the whole document shown to be untouched. The refused segment range should get the same full check, not just a segment count.

The comment at the top of the file sums up the present approach: each dialog is answered by a lambda that sets its controls and presses a button, and the form's private state is read back afterwards. That covers the path where the user goes through with something. It leaves open what the handler does when the user fills the dialog in, thinks better of it and closes it.

That gap matters because the handler, not the dialog, decides what to do with the outcome. If a handler read the dialog's values without looking at how it was closed, accepting would still work perfectly and every accepting test would pass. Only a dialog closed with good values in it tells the two cases apart, since then the missing confirmation is the single reason for nothing to happen.

The nearest thing today is the refused segment range. There the start index is 1 and the end index is 0, OK is pressed, and the answer closes the dialog itself. The test then expects one message and a maximum page count of 2. That is a refusal, though, not a change of mind, and the count alone says little about which segments are still there.

Take that example with values. Under the present lines a handler that kept two segments but put a freshly built page in place of one of them would still give one message and a count of 2, so the test passes. With a comparison of the page objects from before and after, the replaced page is a different reference and the test fails, as it should.

So I want a reusable notion of the document being untouched, and not a handful of ad hoc counts. I put it in a small private class, DocumentState, which records the current page number, the maximum page count, every page object, the items on each page and the contents of _gItems. Its AssertUnchanged method takes a second reading from the same form and compares the two.

I record both the page lists and _gItems on purpose. The form keeps them as separate members, and I do not want the tests to rest on an assumption that one always mirrors the other. An item that slips into either is then caught. For the number of pages I use the count of the _pageItems list, so a disagreement between that list and _nMaxPageCnt after a dismissed dialog also shows up.

The comparison goes by reference, with Assert.Same over each array, and not by Assert.Equal on the collections. Equality on collections would call whatever Equals the item types have, and two equal but distinct objects could pass. A dismissed dialog has no business rebuilding anything, so identity is the right demand. Lengths are compared first, which gives a clear failure when something was inserted or lost.

What this does not see is a change inside an item that stays in place. A symbol goes into the text that is already there, and the spacing is a value on that same text. For those two dialogs the reference comparison alone would be blind, so their tests also look at the text itself: its characters must still be "A" and it must still be _curGText in one case, and TextJustification must keep its earlier value in the other.

For the spacing test there is a further trap. The dialog is given 6, so if a new text already had a spacing of 6, the check would prove nothing. I therefore assert first that the starting value is not 6. A default of 6 is unlikely, but the assertion makes the test say so itself if the default ever moves.

I considered extending the accepting tests with a second, dismissed run. That would save some form setup, but a failure in the first half would hide the second, and the state left by an accepted dialog would muddy the starting point. Separate facts cost a few lines of setup each, and their names say which dialog misbehaves. They keep the same try and finally shape, so the form is disposed even when an assertion fails.

Each answer fills in values the form should be able to accept. For the bar code that is 12345 in txtData: today no test types it and walks away, so a bar code that appeared anyway would go unnoticed; now the item lists must hold the same objects as before. The sign test selects group 3 and runs DoEvents, so that work queued by the selection is done before the dialog closes. The segment test names indexes 4 to 9 on a fresh document.

Export needs two cases, because two dialogs follow one another. Closing the first should end the matter; the driver gets only one answer there, and an unexpected save dialog would probably stall or fail the run, though how it treats an unanswered dialog still has to be checked. Closing the second comes after a path has been typed, and there the test can check the outcome directly: no file exists at that path.

The export test still calls File.Delete in its finally block. Deleting a file that does not exist is harmless as long as the directory is there, and the temporary directory is. If the form does write the file by mistake, the assertion fails and the stray file is still cleaned up. The name carries a new Guid, so a leftover from elsewhere cannot make the check fail.

Two existing pieces have to follow. The top comment would become false, since some answers now close the dialog without pressing anything, so it describes both kinds and points to DocumentState. The refused range keeps its message check and its count and gains the full comparison. Only tests change; if one of the new facts fails, the place to look is the handler it names.

@@ -1,7 +1,9 @@
 /*
  * Drives frmMain's insert, spacing, segment-delete and export handlers by name through
- * FrmMainDriver. Each dialog they open is answered by a lambda that sets its controls and presses
- * a button. The form's private state is then read back by reflection to check the result. Every
+ * FrmMainDriver. Each dialog they open is answered by a lambda that sets its controls and then
+ * presses a button or, in the tests of a dismissed dialog, closes it without confirming. The form's
+ * private state is then read back by reflection to check the result. Where a test expects no
+ * change at all, DocumentState compares the document before and after the dialog. Every
  * test builds a fresh form with NewMain and disposes it in finally, and the export tests also
  * delete their temporary file there. The Collection attribute puts all frmMain test classes in one
  * xUnit collection, so they run one after another; GText's serial number tables, for one, are
@@ -28,6 +30,55 @@
 	[Collection("frmMain")]
 	public class DialogsTests
 	{
+		/// <summary>
+		/// The segments of a form's document and the items on them at one moment. Objects are
+		/// compared by reference, so a segment or item that was rebuilt counts as a change. A
+		/// change inside an item is not seen; tests that need it look at the item themselves.
+		/// </summary>
+		private sealed class DocumentState
+		{
+			private readonly int _currentPage;
+			private readonly int _maxPageCnt;
+			private readonly object[] _pages;
+			private readonly object[][] _itemsOfPages;
+			private readonly object[] _gItems;
+
+			public DocumentState(frmMain main)
+			{
+				_currentPage = (int)Get(main, "_nCurrentPage");
+				_maxPageCnt = (int)Get(main, "_nMaxPageCnt");
+				int count = ((ArrayList)Get(main, "_pageItems")).Count;
+				_pages = new object[count];
+				_itemsOfPages = new object[count][];
+				for (int i = 0; i < count; i++)
+				{
+					GPageItem page = Page(main, i);
+					_pages[i] = page;
+					_itemsOfPages[i] = page.GraphicsItems.OfType<object>().ToArray();
+				}
+				_gItems = ((IEnumerable)Get(main, "_gItems")).OfType<object>().ToArray();
+			}
+
+			/// <summary>Reads the form again and fails if anything differs from this state.</summary>
+			public void AssertUnchanged(frmMain main)
+			{
+				DocumentState now = new DocumentState(main);
+				Assert.Equal(_currentPage, now._currentPage);
+				Assert.Equal(_maxPageCnt, now._maxPageCnt);
+				AssertSameObjects(_pages, now._pages);
+				for (int i = 0; i < _itemsOfPages.Length; i++)
+					AssertSameObjects(_itemsOfPages[i], now._itemsOfPages[i]);
+				AssertSameObjects(_gItems, now._gItems);
+			}
+
+			private static void AssertSameObjects(object[] expected, object[] actual)
+			{
+				Assert.Equal(expected.Length, actual.Length);
+				for (int i = 0; i < expected.Length; i++)
+					Assert.Same(expected[i], actual[i]);
+			}
+		}
+
 		[Fact]
 		public void BarCodeFromTheDialogIsPlacedAfterTheText()
 		{
@@ -69,6 +120,28 @@
 		}
 
 		[Fact]
+		public void DismissedBarCodeDialogPlacesNothing()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				NewText(main, "A");
+				DocumentState before = new DocumentState(main);
+				Assert.Empty(Run(main, "mniInsertBarCode_Click_1", f =>
+				{
+					// The data is valid, so only the missing OK keeps the bar code out.
+					Ctl<TextBox>(f, "txtData").Text = "12345";
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
 		public void PageFrameSpansTheValidArea()
 		{
 			frmMain main = NewMain();
@@ -94,6 +167,26 @@
 		}
 
 		[Fact]
+		public void DismissedPageFrameDialogPlacesNothing()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				DocumentState before = new DocumentState(main);
+				Assert.Empty(Run(main, "mniInsertPageFrame_Click", f =>
+				{
+					Ctl<RadioButton>(f, "rbWide").Checked = true;
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
 		public void SymbolGoesIntoTheCurrentText()
 		{
 			frmMain main = NewMain();
@@ -112,6 +205,31 @@
 				// The edited text stays current and gains the symbol after its A.
 				Assert.Same(gt, Get(main, "_curGText"));
 				Assert.Equal("A℃", gt.paragraphitem[0].ToString());
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DismissedSymbolDialogLeavesTheTextAlone()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				GText gt = NewText(main, "A");
+				DocumentState before = new DocumentState(main);
+				Assert.Empty(Run(main, "mniInsertSymbol_Click", f =>
+				{
+					// A symbol is selected, but Insert is never pressed.
+					Ctl<ListBox>(f, "lstSymbols").SelectedItem = "℃";
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
+				// A symbol would go into the text itself, so its characters are checked too.
+				Assert.Same(gt, Get(main, "_curGText"));
+				Assert.Equal("A", gt.paragraphitem[0].ToString());
 			}
 			finally
 			{
@@ -150,6 +268,28 @@
 		}
 
 		[Fact]
+		public void DismissedSignDialogPlacesNothing()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				DocumentState before = new DocumentState(main);
+				Assert.Empty(Run(main, "mniInsPicSigns_Click", f =>
+				{
+					Ctl<ComboBox>(f, "cmbType").SelectedIndex = 3;
+					// Whatever the selection change queued runs before the dialog closes.
+					Application.DoEvents();
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
 		public void CharacterSpacingFromTheDialogIsApplied()
 		{
 			frmMain main = NewMain();
@@ -165,6 +305,31 @@
 				}));
 				Assert.Equal(6f, gt.TextJustification);
 				Assert.Equal(6f, gt.GetTextJustification().Value);
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DismissedSpacingDialogKeepsTheSpacing()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				GText gt = NewText(main, "A");
+				var spacing = gt.TextJustification;
+				// The dialog is given 6, which proves nothing if the text starts with it.
+				Assert.NotEqual(6f, spacing);
+				DocumentState before = new DocumentState(main);
+				Assert.Empty(Run(main, "popTextJustification_Click", f =>
+				{
+					Ctl<NumericUpDown>(f, "nudValue").Value = 6;
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
+				Assert.Equal(spacing, gt.TextJustification);
 			}
 			finally
 			{
@@ -204,6 +369,7 @@
 				Assert.Same(last, Page(main, 1));
 
 				// An end before the start is refused and nothing is deleted.
+				DocumentState remaining = new DocumentState(main);
 				List<string> msgs = Run(main, "popTextDelete_Range_Click", f =>
 				{
 					Ctl<ComboBox>(f, "cmbStart").SelectedIndex = 1;
@@ -213,7 +379,31 @@
 					f.Close();
 				});
 				Assert.Single(msgs);
+				remaining.AssertUnchanged(main);
 				Assert.Equal(2, (int)Get(main, "_nMaxPageCnt"));
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DismissedSegmentDialogDeletesNothing()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				NewText(main, "A");
+				DocumentState before = new DocumentState(main);
+				Assert.Empty(Run(main, "popTextDelete_Range_Click", f =>
+				{
+					// Segments 5 to 10 of the new document's ten are a range OK would accept.
+					Ctl<ComboBox>(f, "cmbStart").SelectedIndex = 4;
+					Ctl<ComboBox>(f, "cmbEnd").SelectedIndex = 9;
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
 			}
 			finally
 			{
@@ -284,6 +474,44 @@
 		}
 
 		[Fact]
+		public void DismissedExportWritesNoFile()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "sp_export_" + Guid.NewGuid().ToString("N") + ".tpf");
+			frmMain main = NewMain();
+			try
+			{
+				NewText(main, "A");
+				DocumentState before = new DocumentState(main);
+
+				// Closing the export dialog ends the export, so only one answer is given.
+				Assert.Empty(Run(main, "mniFileExport_Click", f =>
+				{
+					Ctl<CheckBox>(f, "chkCut").Checked = true;
+					f.Close();
+				}));
+				before.AssertUnchanged(main);
+
+				// Closing the save dialog ends it too, even with a file name already typed.
+				Assert.Empty(Run(main, "mniFileExport_Click",
+					f => Ctl<Button>(f, "btnOK").PerformClick(),
+					f =>
+					{
+						foreach (Control c in All(f))
+							if (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown && cb.Visible)
+								cb.Text = path;
+						f.Close();
+					}));
+				Assert.False(File.Exists(path));
+				before.AssertUnchanged(main);
+			}
+			finally
+			{
+				main.Dispose();
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void ExportWritesOneRecordPerSegmentFromItsTextWithContent()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "sp_export_" + Guid.NewGuid().ToString("N") + ".tpf");
